Paw-priced emporium items keep their price in several hand-typed literals at once: the label text, the sprite name, and the amount stored in the paw key, with the coin key cleared. These must all agree, but nothing ties them together. A typo in one leaves the shop showing one price and charging another, or showing a paw amount against the coin icon. Mouth item 26 and eyes items 2, 3, 27, 28 and 34 should each state their paw price once. What the player sees and what is stored should follow from it, with no change in behaviour.

Every handler in this partial class follows one recipe. It reads its ispurchased flag, calls the category's YesNo helper, switches on the small label object for the category's slot, sets the label text, sets the sprite name, hides every preview in the category array, shows the chosen one, and writes the two currency keys. All of that is spelled out inline in each handler. The header comment says it directly: the shown text and the stored integer are separate literals, so a price change must edit both. That warning is the weakness. The file depends on a maintainer remembering to change two or three values in step, and the compiler cannot help.

The risk is greatest for the paw-priced items. A coin handler writes the coin key first and clears paw. A paw handler must flip three things together: the sprite name to "paw", the key that receives the amount to eyesTotalPaw or mouthTotalPaw, and the key that is cleared to the coin one. Several of these handlers carry comments pleading for consistency, such as "1" pairs with the 1 stored in eyesTotalPaw, or a mismatch would show the number against the wrong currency. Those comments are a sign that the duplication is already felt. If one paw handler is copied from a coin handler and only the number is changed, the result compiles and runs but charges coins and shows the coin icon for an item meant to cost paws.

I want each converted handler to state its index, its amount and its currency once. Everything else should be derived from those three values. The natural shape is one helper per category, because the category fixes the label slot (2 for mouth, 3 for eyes), the preview array, the YesNo helper and the pair of PlayerPrefs keys. ShowEmporiumMouthPrice and ShowEmporiumEyesPrice each take the index, the amount and a flag for paw. The label text becomes price.ToString(), and the sprite becomes "paw" or "coins" from the same flag. The paw branch writes the paw key with the amount and zeroes the coin key. The coin branch writes the coin key and zeroes paw.

I considered one generic helper that takes the slot, the array and the key names as parameters. The element type of pugEmporiumMouthShop and pugEmporiumEyesShop is not pinned down here. The code only reaches through .gameObject, which works on both GameObject and Component. A shared parameter type would be a guess. Two small helpers that name their own fields avoid that guess, and they also keep the slot numbers and key strings fixed per category, which is what the current code does.

I also considered moving the ispurchased check into the helper by building the key from "ispurchasedEyes" plus the index. That would shrink each handler to a single call. But each handler currently reads its own literal key, and the commonEmporiumMouth and commonEmporiumEyes fallbacks sit right beside the check. I prefer to leave that branching visible in each public handler. The handlers stay recognisable, and the comment on eyes item 0 about each handler reading its own key stays true. The helper covers only the "not yet bought" branch, which is where the duplicated literals live.

I am converting just the paw-priced handlers for now: mouth 26 and eyes 2, 3, 27, 28 and 34. These are the ones where currency and amount must flip together, and they are few enough to check by eye. The coin-priced eyes handlers keep their inline bodies for the moment. The helper's coin branch already writes eyesTotalCoin before eyesTotalPaw, the same order those handlers use, so they can move over later without any difference in behaviour. The header comment has to be mended. It should now say that paw-priced items go through the helpers, while coin-priced eyes items still keep two literals that must be edited together.

The order of side effects must stay exactly as it is today. The YesNo call comes first, then the label object, the text, the sprite, the hiding loop, showing the chosen preview, and finally the two key writes with the chosen currency first. The helper keeps that sequence. So if the index is past the end of the array, it still throws IndexOutOfRangeException after the loop has hidden every preview and after the YesNo helper has run, just as the current comments describe for mouth 26 and eyes 34. I carry those comments into the helpers in a general form, so the warning about a short array stays next to the line that can throw. The doc comment on eyes 34, which says the array needs at least 35 entries, stays true because index 34 is still shown.

One detail needs care: the label text now comes from an int conversion instead of a string literal. For the amounts involved (1, 2, 3 and 5), int.ToString() produces exactly "1", "2", "3" and "5". Positive integers below a thousand get no group separator under any culture, and no sign is involved. The coin amounts that may migrate later go up to 999, which is also safe. So every converted label keeps the same string it shows today.

Take eyes item 28 with its flag unset. Today EmporiumEyesYesNoPlayerprefs(28) is called. Slot 3 is switched on, its text becomes "1" and its sprite "paw", every eyes preview is hidden, preview 28 is shown, eyesTotalPaw is set to 1 and eyesTotalCoin to 0. After the change the handler calls ShowEmporiumEyesPrice(28, 1, true). That makes the same YesNo call and switches on slot 3. It sets the text to 1.ToString(), which is "1", and picks "paw" because the flag is true. It hides the same previews, shows 28, writes eyesTotalPaw = 1 and then eyesTotalCoin = 0. The result is identical, and the amount 1 appears in one place.

For mouth item 26 with its flag unset, the current body calls EmporiumMouthYesNoPlayerprefs(26). It sets slot 2 to "2" with the "paw" sprite, leaves only preview 26 active in pugEmporiumMouthShop, and writes mouthTotalPaw = 2 then mouthTotalCoin = 0. ShowEmporiumMouthPrice(26, 2, true) does the same steps in the same order. If that flag is nonzero, both before and after, the handler only calls commonEmporiumMouth(26) and touches nothing else.

Eyes item 2 has a doc comment saying eyesTotalPaw is written first and the two writes are independent. That now describes the helper rather than inline code, so I reword it to say that ShowEmporiumEyesPrice sets eyesTotalPaw to 3 and clears eyesTotalCoin. The inline comments on the converted bodies go away with the bodies. In their place each call gets a short note that the one amount drives the label, the sprite and both keys.

Callers need nothing new. The public handler names and signatures stay as they are, so buttons wired to EmporiumMouthBtn26 or EmporiumEyesBtn34 keep working. The helpers are private, so they do not show up as extra button targets. Because this is a partial class, the helper names have to be distinctive enough not to clash with members in the other parts. The Emporium prefix follows the existing naming and keeps that risk low, though it still has to be checked against the sibling files.

A test should pin down, for each converted handler with its flag at zero, the slot's label text, its sprite name, which single preview is active, and the exact pair of key values. For example, eyes 3 should give "5", "paw", preview 3 alone, eyesTotalPaw 5 and eyesTotalCoin 0. With the flag nonzero, the test should check that the common fallback runs and that neither key is written. A further case should call the helper with paw false and check that the coin key receives the amount, the paw key is zeroed and the sprite is "coins", so that path works before any coin handler depends on it.

@@ -4,8 +4,10 @@
  * index, shows the category's small price label with an amount and a "coins" or "paw" sprite,
  * hides every preview in that category's array but the chosen one, and writes the price into the
  * category's TotalCoin and TotalPaw keys with the other currency set to zero. When the flag is
- * nonzero, it passes the index to commonEmporiumMouth or commonEmporiumEyes instead. The shown
- * text and the stored integer are separate literals, so a price change must edit both.
+ * nonzero, it passes the index to commonEmporiumMouth or commonEmporiumEyes instead. Paw-priced
+ * items go through ShowEmporiumMouthPrice or ShowEmporiumEyesPrice, which derive the shown text,
+ * the sprite and both stored keys from one amount. Coin-priced eyes items still spell out the
+ * shown text and the stored integer as separate literals, so a price change there must edit both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,35 +25,52 @@
         // never been written also takes this branch.
         if (PlayerPrefs.GetInt("ispurchasedMouth26") == 0)
         {
-            // Runs before the label and preview changes below. Whatever this helper stores happens
-            // first even if a later index access throws.
-            EmporiumMouthYesNoPlayerprefs(26);
-            smallLabelShopsObjects[2].SetActive(true);
-            // The label is a string and the stored price is an int. Here "2" pairs with the 2
-            // written to mouthTotalPaw, and the "paw" sprite tells which currency the number
-            // means.
-            smallLabelShopLabels[2].text = "2";
-            smallLabelShopSprites[2].spriteName = "paw";
-
-            // Every mouth preview is switched off before index 26 is switched on, so afterwards
-            // item 26 is the only active object in pugEmporiumMouthShop.
-            for (int i = 0; i < pugEmporiumMouthShop.Length; i++)
-            {
-                pugEmporiumMouthShop[i].gameObject.SetActive(false);
-            }
-            // pugEmporiumMouthShop needs at least 27 entries. If it has fewer, this throws
-            // IndexOutOfRangeException after the loop has already hidden every preview.
-            pugEmporiumMouthShop[26].gameObject.SetActive(true);
-            // Both currency keys are written so the pair describes this item alone. A coin amount
-            // left by an earlier mouth item is reset to 0 here.
-            PlayerPrefs.SetInt("mouthTotalPaw", 2);
-            PlayerPrefs.SetInt("mouthTotalCoin", 0);
+            // The one amount 2 becomes the label text "2", the "paw" sprite, mouthTotalPaw = 2 and
+            // mouthTotalCoin = 0, so the shown and stored prices cannot drift apart.
+            ShowEmporiumMouthPrice(26, 2, true);
         }
         else
         {
             // With a nonzero flag, this handler changes no label, preview or price key itself. All
             // handling of an owned item is left to commonEmporiumMouth.
             commonEmporiumMouth(26);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of mouth item index in label slot 2 and makes its preview the only active
+    /// one. The label text, the "paw" or "coins" sprite and the mouthTotalPaw and mouthTotalCoin
+    /// keys all come from price, so they always agree. The key for the chosen currency gets price
+    /// and the other key is reset to 0.
+    /// </summary>
+    private void ShowEmporiumMouthPrice(int index, int price, bool paw)
+    {
+        // Runs before the label and preview changes below. Whatever EmporiumMouthYesNoPlayerprefs
+        // stores happens first even if a later index access throws.
+        EmporiumMouthYesNoPlayerprefs(index);
+        smallLabelShopsObjects[2].SetActive(true);
+        smallLabelShopLabels[2].text = price.ToString();
+        smallLabelShopSprites[2].spriteName = paw ? "paw" : "coins";
+
+        // Every mouth preview is switched off before index is switched on, so afterwards the
+        // chosen item is the only active object in pugEmporiumMouthShop.
+        for (int i = 0; i < pugEmporiumMouthShop.Length; i++)
+        {
+            pugEmporiumMouthShop[i].gameObject.SetActive(false);
+        }
+        // An index past the end of pugEmporiumMouthShop throws IndexOutOfRangeException after
+        // the loop has already hidden every preview.
+        pugEmporiumMouthShop[index].gameObject.SetActive(true);
+        // Both currency keys are written so the pair describes this item alone.
+        if (paw)
+        {
+            PlayerPrefs.SetInt("mouthTotalPaw", price);
+            PlayerPrefs.SetInt("mouthTotalCoin", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("mouthTotalCoin", price);
+            PlayerPrefs.SetInt("mouthTotalPaw", 0);
         }
     }
 
@@ -113,26 +132,15 @@
     }
 
     /// <summary>
-    /// Eyes item 2 is paw-priced at 3. Here eyesTotalPaw is written first and eyesTotalCoin is
-    /// zeroed; the two writes are independent, so their order does not matter.
+    /// Eyes item 2 is paw-priced at 3. ShowEmporiumEyesPrice sets eyesTotalPaw to 3 and clears
+    /// eyesTotalCoin.
     /// </summary>
     public void EmporiumEyesBtn2()
     {
         if (PlayerPrefs.GetInt("ispurchasedEyes2") == 0)
         {
-            EmporiumEyesYesNoPlayerprefs(2);
-            smallLabelShopsObjects[3].SetActive(true);
-            smallLabelShopLabels[3].text = "3";
-            // The "paw" sprite name goes with the paw amount stored below. A mismatch would show
-            // the number against the wrong currency.
-            smallLabelShopSprites[3].spriteName = "paw";
-            for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
-            {
-                pugEmporiumEyesShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumEyesShop[2].gameObject.SetActive(true);
-            PlayerPrefs.SetInt("eyesTotalPaw", 3);
-            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+            // The label "3", the "paw" sprite and the stored paw amount all come from this one 3.
+            ShowEmporiumEyesPrice(2, 3, true);
         }
         else
         {
@@ -147,19 +155,9 @@
     {
         if (PlayerPrefs.GetInt("ispurchasedEyes3") == 0)
         {
-            EmporiumEyesYesNoPlayerprefs(3);
-            smallLabelShopsObjects[3].SetActive(true);
-            smallLabelShopLabels[3].text = "5";
-            smallLabelShopSprites[3].spriteName = "paw";
-            for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
-            {
-                pugEmporiumEyesShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumEyesShop[3].gameObject.SetActive(true);
             // Stores 5 in eyesTotalPaw and 0 in eyesTotalCoin, so any coin amount from an earlier
             // eye is cleared.
-            PlayerPrefs.SetInt("eyesTotalPaw", 5);
-            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+            ShowEmporiumEyesPrice(3, 5, true);
         }
         else
         {
@@ -755,19 +753,9 @@
     {
         if (PlayerPrefs.GetInt("ispurchasedEyes27") == 0)
         {
-            EmporiumEyesYesNoPlayerprefs(27);
-            smallLabelShopsObjects[3].SetActive(true);
-            smallLabelShopLabels[3].text = "2";
-            smallLabelShopSprites[3].spriteName = "paw";
-            for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
-            {
-                pugEmporiumEyesShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumEyesShop[27].gameObject.SetActive(true);
             // Paw price 2 goes to eyesTotalPaw and eyesTotalCoin becomes 0, the reverse of the
             // coin-priced handlers.
-            PlayerPrefs.SetInt("eyesTotalPaw", 2);
-            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+            ShowEmporiumEyesPrice(27, 2, true);
 
         }
         else
@@ -783,19 +771,8 @@
     {
         if (PlayerPrefs.GetInt("ispurchasedEyes28") == 0)
         {
-            EmporiumEyesYesNoPlayerprefs(28);
-            smallLabelShopsObjects[3].SetActive(true);
-            // "1" pairs with the 1 stored in eyesTotalPaw and with the "paw" sprite on the next
-            // line.
-            smallLabelShopLabels[3].text = "1";
-            smallLabelShopSprites[3].spriteName = "paw";
-            for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
-            {
-                pugEmporiumEyesShop[i].gameObject.SetActive(false);
-            }
-            pugEmporiumEyesShop[28].gameObject.SetActive(true);
-            PlayerPrefs.SetInt("eyesTotalPaw", 1);
-            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+            // The label "1", the "paw" sprite and eyesTotalPaw = 1 all come from this one amount.
+            ShowEmporiumEyesPrice(28, 1, true);
         }
         else
         {
@@ -936,19 +913,9 @@
     {
         if (PlayerPrefs.GetInt("ispurchasedEyes34") == 0)
         {
-            EmporiumEyesYesNoPlayerprefs(34);
-            smallLabelShopsObjects[3].SetActive(true);
-            smallLabelShopLabels[3].text = "2";
-            smallLabelShopSprites[3].spriteName = "paw";
-            for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
-            {
-                pugEmporiumEyesShop[i].gameObject.SetActive(false);
-            }
-            // Index 34 is the last one used by these handlers. With a shorter array this throws
-            // after the loop has already hidden every eyes preview.
-            pugEmporiumEyesShop[34].gameObject.SetActive(true);
-            PlayerPrefs.SetInt("eyesTotalPaw", 2);
-            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+            // Index 34 is the last one used by these handlers. With a shorter array the helper
+            // throws after its loop has already hidden every eyes preview.
+            ShowEmporiumEyesPrice(34, 2, true);
 
         }
         else
@@ -958,4 +925,38 @@
             commonEmporiumEyes(34);
         }
     }
+
+    /// <summary>
+    /// Shows the price of eyes item index in label slot 3 and makes its preview the only active
+    /// one. The label text, the "paw" or "coins" sprite and the eyesTotalPaw and eyesTotalCoin
+    /// keys all come from price, so they always agree. The key for the chosen currency gets price
+    /// and the other key is reset to 0.
+    /// </summary>
+    private void ShowEmporiumEyesPrice(int index, int price, bool paw)
+    {
+        // Runs before the label and preview changes below. Whatever EmporiumEyesYesNoPlayerprefs
+        // stores happens first even if a later index access throws.
+        EmporiumEyesYesNoPlayerprefs(index);
+        smallLabelShopsObjects[3].SetActive(true);
+        smallLabelShopLabels[3].text = price.ToString();
+        smallLabelShopSprites[3].spriteName = paw ? "paw" : "coins";
+        for (int i = 0; i < pugEmporiumEyesShop.Length; i++)
+        {
+            pugEmporiumEyesShop[i].gameObject.SetActive(false);
+        }
+        // An index past the end of pugEmporiumEyesShop throws IndexOutOfRangeException after the
+        // loop has already hidden every eyes preview.
+        pugEmporiumEyesShop[index].gameObject.SetActive(true);
+        // Both currency keys are written so the pair describes this item alone.
+        if (paw)
+        {
+            PlayerPrefs.SetInt("eyesTotalPaw", price);
+            PlayerPrefs.SetInt("eyesTotalCoin", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("eyesTotalCoin", price);
+            PlayerPrefs.SetInt("eyesTotalPaw", 0);
+        }
+    }
 }
